Every argument for a tool has to be typed on the command line today. Long values such as connection strings and paths with spaces must be quoted for whichever shell or scheduler starts the program, and a recurring run cannot be kept in one readable place.

Let users pass `-argfile=<path>` to take further arguments from a text file, one per line, with blank lines and `#` comment lines ignored. This must cover `-tool`, `-nolog` and each module's own switches. A switch given directly wins over the file. An unusable file ends with a message and exit code -30. The help should mention the switch.

Main hands the array it gets from the operating system straight to `cmdline.Init(args)`, and by the header comment the same full array goes to the module's `Initialize`. The command line is therefore the only source of arguments. Anyone who runs a tool regularly has to repeat all its switches in a batch file or a scheduler entry, with whatever quoting that environment demands.

The position of the expansion matters more than its mechanics. Only `-tool` and `-nolog` are declared in Main, and each module parses its own switches out of the same array. If I read the file after `Init`, a `-tool` line in it would come too late. If I fed the result only to `cmdline`, the modules would never see their switches. So I replace `args` itself before `CommandLine` is even constructed, and everything downstream works from the completed array.

The obvious alternative is to declare the switch on `cmdline` next to the other two. That gives me a value only after `Init` has run, so I would need a second parse, and the only declarations at hand are for an enum and a bool, not for a path. A small expansion step using `File.ReadAllLines` avoids both problems. It does mean the generated help knows nothing about the switch, so the default branch prints one more line for it after `GetHelpDescription()`.

Another common convention is `@file`. I decide against it because a bare argument starting with `@` can be legitimate input for a tool that takes free text, and its meaning would change silently. A named switch in the `-name=value` form is far less likely to collide. No module probably uses `-argfile` for itself, but that is worth a quick search before merging.

Take a file `nightly.txt` with the lines `# nightly run`, `-tool=UpdateUserData` and `-path=C:\Program Files\Tools`, and a start with just `-argfile=nightly.txt`. Under the present lines `Init` receives that single element. No `-tool` is in it, so the default `ETools.Unknown` applies, the help goes to the error stream and the process exits with -10. Under the new lines `args` becomes two elements, `-tool=UpdateUserData` and `-path=C:\Program Files\Tools`. The space in the path needs no quoting, because no shell splits the line.

Precedence needs a definite rule, because a file is most useful as a set of defaults. I do not want to depend on how `CommandLine` or a module treats a switch that occurs twice, so a line from the file is left out when the same switch name is given directly. With the file above and `-argfile=nightly.txt -path=D:\Test`, the result is `-tool=UpdateUserData` followed by `-path=D:\Test`. The position of the switch on the command line has no influence on who wins.

The name used for that comparison is the part before the first `=`, compared without regard to case. An argument that does not start with `-` has no name, so it is always kept and stays in order. I assume that switch names are not told apart by case alone, which is probably right but should be checked against `CommandLine`. Two argument files that set the same switch are not reconciled with each other, and both lines go through in the order the files are named.

The file format stays deliberately plain. Each line is trimmed, empty lines and lines starting with `#` are skipped, and everything else is one argument taken literally. Quotes in the file are therefore part of the value, unlike on a command line. The limits are that a value cannot rely on trailing blanks and a bare argument starting with `#` cannot come from a file. Such arguments can still be given directly.

Failures need their own outcome. A missing file, a directory, or an empty path makes `File.ReadAllLines` throw, and without a handler that would surface as an unhandled exception before any tool is chosen. I catch it around the expansion, write the message to the error stream as the other failure paths do, and exit with -30. That keeps it distinct from -10 for a tool without a case and -20 for a step that throws. A bare `-argfile` without a value yields an empty path and ends the same way, rather than being passed along unnoticed.

An argument file that names another one is rejected with an `InvalidDataException`, which also ends in -30. Following such references would call for cycle detection and a rule for relative paths, and nothing here needs that yet. Silently handing the line to a module would be worse, since the arguments the user expects would just be absent. Relative paths resolve against the current directory, as `File.ReadAllLines` does by itself.

Calls that do not use the switch must not notice anything. `ExpandArgumentFiles` returns the very same array when no argument names a file, so `Init` gets exactly what it gets today. The one visible difference for them is the extra help line in the default branch. The header comment and the comment above `Init` both describe which arguments a module receives, so they have to speak of the expanded array, and the header's list of exit codes gains -30.

Tests should pin down the expansion through the program's behaviour. A tool named only in the file gets chosen, a direct switch beats the file whether it stands before or after `-argfile`, and comments and blank lines leave no trace. A path with spaces arrives as one argument. A missing file, a bare `-argfile` and a nested reference each exit with -30, and an ordinary call without the switch passes its arguments through untouched.

@@ -1,11 +1,14 @@
 /*
  * Command-line entry point that picks one tool through the -tool switch and runs it through the
- * IModule lifecycle. Main parses the switches, optionally turns on console logging, maps the enum
- * value to a module instance, then calls Initialize with the full argument array, followed by Run
- * and Terminate. The exit code reports the outcome: -10 for a tool without a case, the module's
- * own code when Initialize fails, -20 when a step throws, and otherwise Run's result.
+ * IModule lifecycle. Main first replaces each -argfile switch by the arguments listed in that file,
+ * parses the switches, optionally turns on console logging, maps the enum value to a module
+ * instance, then calls Initialize with the full expanded argument array, followed by Run and
+ * Terminate. The exit code reports the outcome: -30 for an unusable argument file, -10 for a tool
+ * without a case, the module's own code when Initialize fails, -20 when a step throws, and
+ * otherwise Run's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -54,10 +57,26 @@
 		{
 			internal const string TOOL = "-tool";
 			internal const string NOLOG = "-nolog";
+			internal const string ARGFILE = "-argfile";
 		}
 
 		static void Main(string[] args)
 		{
+			#region Expand argument files...
+			// Has to happen before any parsing, so that a file can supply -tool and -nolog as well
+			// as the switches of the modules.
+			try
+			{
+				args = ExpandArgumentFiles(args);
+			}
+			catch (Exception exp)
+			{
+				System.Console.Error.WriteLine(string.Format("Argument file could not be used: {0}", exp.Message));
+				System.Environment.Exit(-30);
+				return;
+			}
+			#endregion
+
 			#region Prepare command line...
 			CommandLine cmdline = new CommandLine();
 
@@ -65,8 +84,8 @@
 			// Defaults to true, so logging stays off unless -nolog is given as false.
 			cmdline.DefineBoolParameter(Parameter.NOLOG, "Switch off log output", true);
 
-			// Only -tool and -nolog are declared here; each module receives the same args and
-			// parses its own switches.
+			// Only -tool and -nolog are declared here; each module receives the same expanded args
+			// and parses its own switches.
 			cmdline.Init(args);
 			#endregion
 
@@ -124,6 +143,7 @@
 				// The return only satisfies definite assignment of module.
 				default:
 					System.Console.Error.WriteLine(cmdline.GetHelpDescription());
+					System.Console.Error.WriteLine(string.Format("{0}=<path>: reads further arguments from a text file, one per line; switches given directly take precedence", Parameter.ARGFILE));
 					System.Environment.Exit(-10);
 					return;
 			}
@@ -157,5 +177,64 @@
 			System.Environment.Exit(exitCode);
 			#endregion
 		}
+
+		/// <summary>
+		/// Replaces each -argfile switch by the lines of the file it names, one argument per line.
+		/// Blank lines and lines starting with # are skipped. A switch that is also given directly
+		/// on the command line is not taken from the file.
+		/// </summary>
+		private static string[] ExpandArgumentFiles(string[] args)
+		{
+			if (!args.Any(arg => IsArgumentFile(arg)))
+				return args;
+
+			HashSet<string> given = new HashSet<string>(
+				args.Select(arg => GetSwitchName(arg)).Where(name => name != null),
+				StringComparer.OrdinalIgnoreCase);
+			List<string> expanded = new List<string>();
+
+			foreach (string arg in args)
+			{
+				if (!IsArgumentFile(arg))
+				{
+					expanded.Add(arg);
+					continue;
+				}
+
+				// A switch without a value gives an empty path, which ReadAllLines rejects.
+				string path = arg.Substring(Parameter.ARGFILE.Length).TrimStart('=');
+				foreach (string line in File.ReadAllLines(path))
+				{
+					string entry = line.Trim();
+					if (entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal))
+						continue;
+
+					if (IsArgumentFile(entry))
+						throw new InvalidDataException(string.Format("{0} must not refer to another argument file", path));
+
+					string name = GetSwitchName(entry);
+					if (name == null || !given.Contains(name))
+						expanded.Add(entry);
+				}
+			}
+			return expanded.ToArray();
+		}
+
+		private static bool IsArgumentFile(string arg)
+		{
+			return string.Equals(GetSwitchName(arg), Parameter.ARGFILE, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the part before the first '=', or null if the argument is not a switch.
+		/// </summary>
+		private static string GetSwitchName(string arg)
+		{
+			if (!arg.StartsWith("-", StringComparison.Ordinal))
+				return null;
+
+			int separator = arg.IndexOf('=');
+			return separator < 0 ? arg : arg.Substring(0, separator);
+		}
 	}
 }
